Asking the variable lookup for one data type returns more than that type. The filter matches the type name anywhere in the stored type text, so a request for Code also returns Codeunit variables, and a request for Text also returns TextConst variables. Callers that want variables of exactly one type should be able to ask for that. Existing callers must keep today's results.

GetVariables narrows the variables table with a LIKE expression that puts * on both sides of the requested type's name. The filter compares type text, not resolved types. Every row whose type text contains the name passes, whatever that text later resolves to. A scope with "Code20" and "Codeunit 80" therefore returns both rows when Code is requested. A scope with "Text30" and "TextConst ENU=Hello" returns both when Text is requested. The loop already turns each row into a NavVariable through VarTableRecToNavVariable, so the resolved DataType is at hand and is simply never compared with what the caller asked for.

I don't want to tighten the LIKE pattern. Type text such as "Code20", "VAR Record 18" or "ARRAY [10] OF Decimal" carries lengths, prefixes and subtypes, and no single pattern can tell Code20 from Codeunit reliably. The broad LIKE is still a useful preselection. The exact decision belongs after parsing, where TypeResolver has already mapped the text to an enum value. I also can't change what the current signature returns. The global-data wrapper passes its DataType straight through, and its callers rely on today's substring behaviour. So I keep the existing three-argument method as a thin wrapper that delegates with exact matching off. A second method takes an extra ExactType flag and does the real work. Existing calls, including the local-variable lookup that passes ALL, compile and behave exactly as before.

In exact mode a row is skipped only when a data type other than ALL was requested and the row resolves to a valid type that differs from it. Rows that resolve to INVALID are still added and still set ListTruncated. That matches the current contract, under which an unresolvable row is kept and flagged. Dropping it would hide the fact that the list may be incomplete, since such a row might really be of the requested type. The INVALID check that sets ListTruncated runs after the skip check. A skipped row is never INVALID, so the flag behaves as before. With ALL the exact flag has no effect, because no LIKE clause is added and nothing is compared.

Take a scope holding "Code20" and "Codeunit 80" and ask for Code. Today the method returns two variables, of types Code and Codeunit. With exact matching it returns only the Code one, assuming TypeResolver maps "Code20" to Code, which it probably does given the length out-parameter. Asking for Text over "Text30" and "TextConst ENU=Hello" today gives two variables. With exact matching it gives one, because the second resolves to TextConst.

A test should pin down four things: the wrapper still returns the substring matches; exact mode drops the Codeunit and TextConst rows; ALL returns every row in both modes; and an INVALID row still appears and sets ListTruncated in exact mode.

@@ -267,10 +267,21 @@
         /// <summary>
         /// Builds a NavVariable for each variables row in the scope. When a data type is given, it
         /// keeps only rows whose type text contains that type's name anywhere, through the LIKE
-        /// pattern with * on both sides. ListTruncated turns true once a row resolves to INVALID;
-        /// that row is still added.
+        /// pattern with * on both sides, so asking for Code also returns Codeunit variables.
+        /// ListTruncated turns true once a row resolves to INVALID; that row is still added.
         /// </summary>
         protected ArrayList GetVariables(string ScopeExpr, VariableDataType DataType, ref bool ListTruncated)
+        {
+            return GetVariables(ScopeExpr, DataType, false, ref ListTruncated);
+        }
+
+        /// <summary>
+        /// Same as above, but when ExactType is set and a data type other than ALL is given, a row
+        /// whose parsed type resolves to a different valid type is dropped after the LIKE
+        /// preselection, so Code no longer brings in Codeunit and Text no longer brings in
+        /// TextConst. Rows resolving to INVALID are still added and still set ListTruncated.
+        /// </summary>
+        protected ArrayList GetVariables(string ScopeExpr, VariableDataType DataType, bool ExactType, ref bool ListTruncated)
         {
             ListTruncated = false;
             if (baseObj == null) return null;
@@ -285,6 +296,10 @@
             foreach (DataRow r in tmpRows)
             {
                 NavVariable var = VarTableRecToNavVariable(r);
+                if (ExactType && DataType != VariableDataType.ALL &&
+                    var.DataType != DataType && var.DataType != VariableDataType.INVALID)
+                    continue;
+
                 if (!ListTruncated && var.DataType == VariableDataType.INVALID) ListTruncated = true;
 
                 varList.Add(var);
